The radio-button script engine decides whether a user script has a selection-change handler by looking for the handler's name anywhere in the text. A handler that has been commented out still counts as present, and so does a function whose name merely contains the expected one, such as RadioBtn_SelectionChanged. EventClick then announces a handler that the script does not define. It should be set only when the name occurs in live script code as a complete identifier, and be empty otherwise. Scripts with a real handler, whatever its parameter list, must be recognised as they are today.

GetExistingEvents builds EventClick from ScriptClassObjectName and Event_Click, then takes the part before the parenthesis and asks convertUserScript.Contains for it. If the text is there, EventClick keeps the full signature; if not, it becomes an empty string. EventClick is therefore the answer to one question: does this user script handle the selection change?

Contains answers a looser question. It knows nothing about script syntax, so it cannot tell code from a comment, and it does not look at the characters around the match. Both gaps produce the same wrong result, an EventClick that names a function the script never defines. Whatever reads EventClick afterwards probably uses it to call the handler or to offer it for editing, and either would go wrong for a function that is not there.

Take the object name RadioBtn and a script whose only content is the line // function RadioBtn_SelectionChange(Inputs, Outputs) { }. Today the search finds RadioBtn_SelectionChange in the comment, and EventClick stays at RadioBtn_SelectionChange(Inputs, Outputs) plus the line break. With the new check the comment shrinks to a single space, nothing is left to match, and EventClick ends up empty. Commenting out a handler is the ordinary way to switch it off for a while, so this is the case that matters most.

The second example is function RadioBtn_SelectionChanged(Inputs) { }. The expected name is a prefix of that identifier, so Contains returns true and the event is reported. Under the new rule the character after the match is a d, which continues the identifier, so the match is rejected and EventClick becomes empty. The same holds at the front: MyRadioBtn_SelectionChange belongs to some other object and no longer passes for this one.

I considered demanding a real definition, meaning the word function followed by the name. That would turn away scripts that work now, because a handler can also be assigned as a function expression to a variable or a property. Any whole occurrence in live code goes on counting, so the check becomes stricter only where the present answer is plainly wrong. Searching for the full signature is no better, since the parameter list is deliberately left open.

Comments cannot be removed by looking for two slashes alone. A script may hold a string such as "a//b" with the handler defined further along the same line, and a naive cut would throw that handler away and turn a correct answer into a wrong one. So the expression recognises string literals in both quote styles and template literals together with comments, and the replacement touches only the comment group. Literals are put back character for character, which also means that a name mentioned inside a string counts as it does now. I leave that alone on purpose, because a script can attach a function through a quoted property name.

A removed comment leaves one space behind instead of nothing. The script language treats a comment as a separator, and joining the text on either side could fuse two fragments into an identifier that the author never wrote. Line comments stop before the line break, including the two Unicode separators that the language also accepts as line ends, so a handler on the following line is not swallowed.

Regular expression literals are the awkward part, since telling them from a division takes a real parser. I cover the common form by consuming a backslash together with the character after it, so an escaped slash does not open a comment. An unescaped slash and asterisk side by side inside a character class can still be read as the start of a block comment if a closing marker follows later. If no closing marker follows, the text stays as it is. I accept that remainder, because it needs a very unusual script and a full tokenizer would be out of proportion for one lookup.

For the identifier boundary I use lookarounds over word characters plus the dollar sign. The usual word-boundary escape would treat the dollar sign as a separator and so accept $RadioBtn_SelectionChange, which is a different name in the script language. The handler name goes through Regex.Escape, because the object name comes from outside this method and should be taken literally. Matching stays case-sensitive, just as Contains is.

The order inside GetExistingEvents does not move: the base call runs first, then EventClick is composed, then checked. Event_Click keeps its text, so a script with a real handler gets exactly the same EventClick. A default-script variant derives from this class, and unless it replaces the lookup it simply gets the stricter answer too. A null script fails in this lookup today and still does, only with an ArgumentNullException from the regular expression in place of the NullReferenceException. I see no reason to cushion that here.

One assumption still has to be checked: the text passed as convertUserScript should keep its line breaks. If the conversion folded lines together, a line comment would run to the end of the script. The script engine would read such text in the same way, however, so that is probably not happening. The comment at the top of the method and the summary at the head of the file both describe what counts as a handler, so they need to state the narrower rule.

Tests should pin down an empty EventClick for a handler inside a line comment, inside a block comment that spans several lines, and for names extended at the front, at the back and by a dollar sign. They should pin down the full signature for a plain declaration, for a declaration with a different parameter list, for an assigned function expression, for a live handler that sits beside a commented-out copy, and for a handler on the same line after a string containing two slashes.

@@ -5,12 +5,15 @@
  * flows both ways. GetScriptClassProperties copies the script object's orientation, current
  * selection, left-text flag and items into a Hashtable. UpdateScriptableClassValues can take
  * CurSel back into the control value and then pushes that value to the script's CurSel, while
- * GetExistingEvents clears EventClick when the user script has no selection-change handler.
+ * GetExistingEvents clears EventClick when the user script has no selection-change handler. A
+ * handler name that occurs only in a comment, or only as part of a longer identifier, is not
+ * taken for a handler.
  */
 using Microsoft.ClearScript;
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Valbeza.Controls.InputControls
 {
@@ -39,6 +42,25 @@
         /// </summary>
         public const string Event_Click = "_SelectionChange(Inputs, Outputs)\r\n";
 
+        /// <summary>
+        /// Matches the parts of a script that have to be read as a unit to find its comments.
+        /// Only comments fill the group "comment". String and template literals are matched as
+        /// well, so that slashes inside them do not start a comment, and so is a backslash with
+        /// the character after it, which covers escaped slashes in regular expressions.
+        /// </summary>
+        private static readonly Regex _scriptCommentsAndLiterals = new Regex(
+            // Line comment up to the line end, or block comment
+            @"(?<comment>//[^\r\n\u2028\u2029]*|/\*[\s\S]*?\*/)"
+            // String in double quotes
+            + @"|""(?:\\(?:\r\n|[\s\S])|[^""\\\r\n])*"""
+            // String in single quotes
+            + @"|'(?:\\(?:\r\n|[\s\S])|[^'\\\r\n])*'"
+            // Template literal, may span several lines
+            + @"|`(?:\\[\s\S]|[^`\\])*`"
+            // Escaped character outside of a string
+            + @"|\\[\s\S]",
+            RegexOptions.CultureInvariant);
+
         #endregion
 
         #region ScriptClassProperties
@@ -82,6 +104,19 @@
             }
 
             return base.AddInternalScripts(script, controlObjectName, inputs, engineParams);
+        }
+
+        /// <summary>
+        /// Function
+        /// Returns the script without its comments; string and template literals stay unchanged.
+        /// </summary>
+        private static string StripScriptComments(string script)
+        {
+            // A comment separates tokens, so one space is left in its place. Otherwise the text
+            // on both sides could grow together to a new identifier.
+            return _scriptCommentsAndLiterals.Replace(
+                script,
+                match => match.Groups["comment"].Success ? " " : match.Value);
         }
 
         protected override void UpdateScriptableClassValues(ref object value, object scriptControlObject, IScriptEngineParams engineParams = null)
@@ -143,14 +178,30 @@
         protected override void GetExistingEvents(string convertUserScript)
         {
             // Only the name before the parenthesis is searched, so a handler with any parameter
-            // list counts as present; if the name is not found, EventClick becomes empty.
+            // list counts as present. Comments are left out of the search and the name has to be
+            // a complete identifier; if it is not found, EventClick becomes empty.
             base.GetExistingEvents(convertUserScript);
             // Ermittle und Pruefe Skript auf definiertes Click-Event
             EventClick = ScriptClassObjectName + Event_Click;
 
             // Prüfe Skript ob Function für das Event bereits vorhanden
-            if (!convertUserScript.Contains(EventClick.Split('(')[0]))
+            string handlerName = EventClick.Split('(')[0];
+            if (!ContainsIdentifier(StripScriptComments(convertUserScript), handlerName))
                 EventClick = string.Empty;
+        }
+
+        /// <summary>
+        /// Function
+        /// Checks whether the name occurs in the script code as a complete identifier, so that
+        /// RadioBtn_SelectionChanged is not taken for RadioBtn_SelectionChange.
+        /// </summary>
+        private static bool ContainsIdentifier(string scriptCode, string name)
+        {
+            // The dollar sign is allowed in script identifiers but is not part of \w.
+            return Regex.IsMatch(
+                scriptCode,
+                @"(?<![\w$])" + Regex.Escape(name) + @"(?![\w$])",
+                RegexOptions.CultureInvariant);
         }
     }
 }
